A notice built with a kind and a payload holds on to the caller's payload record itself, and so does assigning the payload later. If the caller reuses that record for the next message, a notice still waiting to be written silently changes its contents. Decoding into such a notice also overwrites the caller's record. Callers should be able to ask, when building a notice, for it to be independent of every payload record handed to it, and to check whether a given notice behaves that way. Existing construction must keep sharing the record as it does today.

The two-argument constructor stores inPayload directly in _payload, and its comment says plainly that later changes to that object change what the notice serializes. The Payload setter does the same with value. That is cheap and fine when a record is built, wrapped and written at once. It is awkward when the caller keeps one FixedByteArrayRecord and refills it for each message, because every notice built from that record then refers to the same contents.

The sharing also works in the other direction. deserialize calls ReadFrom on whatever record _payload refers to, so decoding into a notice built around a caller's record fills that caller's object. Someone who reads the constructor as merely taking a value would not expect a later decode to reach back into their data. Both effects come from the same stored reference, so one remedy at the point where the reference comes in covers both.

Take a record that serializes to eight bytes beginning with 0x11, wrapped in a notice of kind 3. serialLength gives 1 + 8 = 9. If the caller then refills the record so that it begins with 0x22 and only afterwards calls ToBytes, the payload part of the result begins with 0x22 under the present lines. With the new argument set to true, the notice holds its own record and the payload part still begins with 0x11, with the length still 9. With the argument false, or with the two-argument form, the result is 0x22 as before.

I want this to be a choice and not a new default. The existing comment documents the sharing as intended behaviour, and some callers probably build a notice first and fill the record afterwards. Copying for everyone would make those callers send stale contents without any error. So the two-argument constructor delegates to a three-argument one with false and still stores the same reference. The rest of the program also creates notices with the parameterless constructor, and there the flag stays false, so assigning Payload on such a notice shares the record as it does now.

A flag used only inside the constructor would leave a gap. A caller who asked for independence and later assigned Payload would be sharing again without noticing. I therefore keep the choice in a readonly field and have the setter follow it as well. Being readonly, it cannot be switched halfway through a notice's life, which would raise the question of what happens to a record already held. The CopiesPayload property lets code that receives a notice find out which behaviour it has.

For the copy itself I write the source record into a buffer of GetSerializedSize bytes and read that buffer into a new FixedByteArrayRecord. This relies only on the sizing, writing and reading operations the payload already offers, and the copy carries exactly what would go on the wire, which is what matters here. Copying internal members by hand would tie this class to the record's layout. The cost is a temporary buffer for each payload handed in, paid only by notices that asked for it. If a subclass of the record exists, the copy would be of the base type, and that still has to be checked.

A null payload needs a decision. Today the constructor and the setter both accept null without complaint, and only a later use such as serialLength fails on it. CopyPayload returns null for a null source, so the copying form accepts the same input at the same moment. Throwing there would make the new argument change more than ownership, and substituting an empty record would hide a mistake that currently shows itself.

The getter keeps returning the held record in both modes. Copying on the way out would break code that adjusts a notice through Payload, since its changes would land in a throwaway object. So independence is from the records handed in, not from a record someone fetched from the notice. One consequence is that assigning a copying notice's own Payload back to it replaces the held record with a fresh copy, and the previously fetched reference no longer affects it. The comment on the setter states that boundary.

A test should build a copying notice, change the source record and confirm that ToBytes is unchanged, then do the same after assigning Payload. It should also decode different bytes into a copying notice and check that the source record keeps its contents. Alongside that, the two-argument form should be pinned as still sharing, with Payload returning the very same reference. A null payload should be accepted with the argument set either way, and CopiesPayload should be true only when the argument was true.

@@ -2,14 +2,18 @@
  * Encodes a one-byte kind and then a payload record into a flat buffer, and decodes them back in
  * the same order. serialLength, serialize and deserialize all walk the fields in one fixed
  * sequence, so each offset lines up between writing and reading. The default constructor creates
- * the payload object that deserialize later reads into. ToString assembles a labelled text form
- * from lookup strings.
+ * the payload object that deserialize later reads into. A notice normally shares the payload it is
+ * given; one built to copy payloads holds its own record instead, so later changes to the caller's
+ * record do not reach it. ToString assembles a labelled text form from lookup strings.
  */
 using System.Text;
 
 public class Notice : IRecordSerializer {
     private byte _kind;
     private FixedByteArrayRecord _payload;
+    // When set, every payload handed in is copied and the caller's record is never stored.
+    // Fixed at construction, so one notice cannot mix shared and copied payloads.
+    private readonly bool _copiesPayload;
 
     public byte Kind {
         get { return _kind; }
@@ -18,18 +22,32 @@
 
     public FixedByteArrayRecord Payload {
         get { return _payload; }
-        set { _payload = value; }
+        // The getter hands out the held record itself in either mode; only what comes in is copied.
+        set { _payload = _copiesPayload ? CopyPayload(value) : value; }
+    }
+
+    // True when this notice holds its own copy of each payload it is given.
+    public bool CopiesPayload {
+        get { return _copiesPayload; }
     }
 
     public Notice() {
         _payload = new FixedByteArrayRecord();
     }
 
-    public Notice(byte inKind, FixedByteArrayRecord inPayload) {
+    // Keeps the given payload reference itself. Later changes to that object change what this
+    // notice serializes.
+    public Notice(byte inKind, FixedByteArrayRecord inPayload)
+        : this(inKind, inPayload, false) {
+    }
+
+    // With inCopyPayload set, the notice takes a copy of the payload here and of any payload
+    // assigned later, so the caller may go on reusing its own record. Otherwise the reference is
+    // kept, as in the constructor above.
+    public Notice(byte inKind, FixedByteArrayRecord inPayload, bool inCopyPayload) {
         _kind = inKind;
-        // Keeps the given payload reference itself. Later changes to that object change what this
-        // notice serializes.
-        _payload = inPayload;
+        _copiesPayload = inCopyPayload;
+        _payload = inCopyPayload ? CopyPayload(inPayload) : inPayload;
     }
 
     public byte[] ToBytes() {
@@ -60,8 +78,24 @@
         // The kind must be read first so that the payload's read starts one byte further on,
         // mirroring serialize.
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out _kind);
+        // Fills the held record in place. With a shared payload that is the caller's own object;
+        // with a copied one the caller's record is left alone.
         _cgen_offset = _payload.ReadFrom(_cgen_src, _cgen_offset);
         return _cgen_offset;
+    }
+
+    // Builds an independent record by writing the source out and reading it into a new one, the
+    // same two calls that serialize and deserialize make for the payload.
+    private static FixedByteArrayRecord CopyPayload(FixedByteArrayRecord source) {
+        // A missing payload stays missing, just as it does when the reference is shared.
+        if (source == null) {
+            return null;
+        }
+        byte[] buffer = new byte[source.GetSerializedSize()];
+        source.SerializeInto(buffer, 0);
+        FixedByteArrayRecord copy = new FixedByteArrayRecord();
+        copy.ReadFrom(buffer, 0);
+        return copy;
     }
 
     public int serialLength() {
